Every message-box request can currently be silenced through its "don't warn again" flag, even when the message reports a failure the user must always see. A caller should be able to mark a request as one that cannot be silenced. Such a request must always report the flag as off and must leave the stored preference untouched. Requests that are not marked keep today's behaviour.

The request carries a "don't warn again" flag that is loaded from the "Suppressed Warnings" section, handed out as is by DontWarnAgain, and stored back by WriteToReg as "true" or "false". Nothing between those steps lets a caller say that a particular message is not open to silencing. That suits a routine confirmation, but not a failure report. FieldEditorViewModel, for instance, builds one of these requests for an unexpected exception and passes the exception's own text as the third argument, so a message that should always be seen goes through the same suppression path as any other warning.

I want an opt-out on the request itself: a settable CanSuppress property that starts as true. The alternative is to leave it to each caller to ignore DontWarnAgain and skip WriteToReg, but that splits one decision across several places and is easy to get half right. Putting it here means that whoever reads the flag or asks for it to be stored gets a consistent answer. A property also fits the way this class takes its other choices, and the existing constructor call compiles unchanged. An auto-property with an initializer is enough, since Title is already an auto-property here and no extra backing field is needed.

Take a request whose backing field is true because the user silenced it earlier. Today DontWarnAgain returns true and WriteToReg writes "true". With CanSuppress left at true, both outcomes are the same. With CanSuppress set to false, DontWarnAgain returns false and WriteToReg returns before writing anything. For a request whose field is false, DontWarnAgain is false either way, but WriteToReg writes "false" today and writes nothing once the request is marked.

Writing nothing is deliberate. If I stored "false" for a marked request, I would overwrite a preference that another request with the same name may still rely on. I also mask the flag in the getter instead of clearing the field, so the order in which a caller sets CanSuppress and DontWarnAgain does not matter, and turning CanSuppress back on brings the held value back. The header comment says that WriteToReg stores the flag without exception, so it has to mention the new case.

A test should pin down four things: the default is true, an unmarked request reads and writes as before, a marked one reports false even after DontWarnAgain is assigned true, and WriteToReg on a marked one leaves an existing stored value alone. The dialog probably still offers its tick box for a marked request; ticking it would have no effect, and hiding it by consulting CanSuppress is a separate step for the view. The exception report also keeps its present behaviour until its caller opts in.

@@ -2,8 +2,8 @@
  * Request context for a message-box dialog, carrying the message, button and image choices, the
  * user's result and a "don't warn again" flag. The constructor reads that flag through
  * Util.GetHDRegString from the "Suppressed Warnings" section under the given name. WriteToReg
- * stores the flag back under the same name as "true" or "false". The buttons default to
- * YesNoCancel.
+ * stores the flag back under the same name as "true" or "false", unless CanSuppress is false, in
+ * which case nothing is written. The buttons default to YesNoCancel.
  */
 using System.Windows;
 using EvmeDex.Platform.Utility;
@@ -46,9 +46,21 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the user may silence this message; true unless a caller clears it. Clear it for
+        /// messages that must always be seen, such as failure reports.
+        /// </summary>
+        public bool CanSuppress {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Always false while CanSuppress is false, so a stored "true" cannot hide the message.
+        /// </summary>
         public bool DontWarnAgain {
             get {
-                return _dontWarnAgain;
+                return CanSuppress && _dontWarnAgain;
             }
             set {
                 // No change notification is raised here; the dialog's view model raises its own.
@@ -90,7 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the "don't warn again" choice. Does nothing while CanSuppress is false.
+        /// </summary>
         public void WriteToReg() {
+            // Another request may share the name, so its stored choice is left as it is.
+            if (!CanSuppress) {
+                return;
+            }
+
             // Written whatever the flag's value, so unticking the box stores "false" over an
             // earlier "true".
             Util.WriteHDRegString("Suppressed Warnings", _regName, (_dontWarnAgain) ? "true" : "false");
